When a draggable object is let go, it jumps to the spot TouchBackground picks for it in the same call. The jump can cover up to the rebound distance, and it looks abrupt next to the smooth, speed-capped movement while dragging. Designers want an object to be able to glide onto its drop spot at a speed they set per object. It should stay drawn on top until it lands. Grabbing it mid-glide should take control back. There should also be a way to finish a glide at once. Objects that keep today's settings must behave exactly as now.

Today the release branch of OnPress does four things in one call. It clears dragged and pickedUp. For stackable objects it puts every sprite back on oriLayer. It asks TouchBackground for the closest allowed spot, using ClosestMovableCanStack or ClosestMovableNonStack with Rebounce as the search range. Then it assigns that spot's x and y straight to transform.position, keeping z. There is no in-between state. Whatever distance the spot lies from the release point is covered within a single frame.

That contrasts with how the object moves while held. Update steps it toward destination by at most MaxSpeed times deltaTime, which is about 0.017 units per frame at MaxSpeed 1 and 60 fps. So the drag is deliberately smooth and the drop is a teleport. Because Update only moves the object while dragged is true, nothing can animate the drop after release. The gap is in the release logic itself, not in TouchBackground.

I want an opt-in glide. I will add a public SnapSpeed in units per second, defaulting to 0. Zero or less keeps the instant placement. I considered reusing MaxSpeed for the glide, but that would change every existing object's drop behaviour. It would also tie two different feels together, since a slow follow often goes with a quick settle. A separate field with a default that keeps today's behaviour is safer. The example program and the board tests read the layer and position right after a release, and with SnapSpeed left at 0 they get exactly what they get now.

On release, I still compute the spot the same way and build the same Vector3 with the current z. If SnapSpeed is positive and the spot differs from the current position, I store it in snapTarget, set a snapping flag and return without moving. Otherwise I assign the position as before and run the landing logic straight away. The per-frame work goes into Update as an else branch after the dragged block. It uses Vector3.MoveTowards with SnapSpeed times deltaTime, and MoveTowards lands exactly on the target once the remaining distance is within one step. When the position equals snapTarget, the glide ends.

The sorting layer matters for how the glide looks. If the layer were restored at release, as now, a gliding stackable card could pass underneath other cards on its way to the spot. So the layer restore moves into a small private FinishSnap method. It clears snapping and, for stackable objects, puts the sprites back on oriLayer. FinishSnap runs either at once for an instant drop or when the glide reaches its target. The comment in Awake says stackable objects restore their layer "on release". That becomes untrue for gliding objects, so I reword it to say they restore it once they land. The file header also describes the release as a snap, so I update it to mention the optional glide.

One ordering detail changes for the instant path. The layer used to be restored before the spot query; now it is restored after it. The query works from the position, the Rebounce range and, probably, the colliders of the registered non-stackables, not from sorting layers. So the result should be identical. The end state after the call is the same either way.

Picking the object up again mid-glide has to behave sensibly. In the pressed branch I clear snapping before setting pickedUp and moving the sprites to TouchBackground.TopLayer. The object stays where the glide left it, and the following OnDrag calls take over through dragged. I do not restore oriLayer there, since the press immediately puts the sprites on the top layer anyway. Because Update tests dragged first and snapping only in the else branch, the two motions can never run in the same frame. This holds even if an OnDrag arrives oddly before the press.

Scene resets and tests sometimes need the final state without waiting frames. So I add a public CompleteSnap. It places a gliding object on snapTarget and runs FinishSnap, and it does nothing when the object is not gliding. I also add an isSnapping property next to isDragged, so other code can tell a landing object from a resting one. Neither changes what existing callers see.

Here is an example. Take a stackable card released 1 unit from its chosen spot. Under the present lines the card's position equals the spot as soon as OnPress(false) returns, and its sprites are already back on oriLayer. Under the new lines with SnapSpeed 5 at 60 fps, the card moves about 0.083 units per frame. It reaches the spot after 12 frames, roughly 0.2 seconds. For those frames isSnapping is true, isDragged is false and the sprites stay on the top layer. On the landing frame they return to oriLayer. With SnapSpeed 0, the same release gives exactly the present result.

There are edge cases worth naming. A release directly on a valid spot does not start a glide, because the spot equals the position. It finishes immediately and the layer is restored in the same call, as now. Non-stackable objects never touch oriLayer, in either the instant or the gliding path. A gliding non-stackable stays registered with TouchBackground. Its collider is mid-flight, so another object dropped during that window is probably judged against its current bounds rather than its destination. The window is short, so I accept this for now. Out-of-bounds notices are unaffected. TouchBackground probably still calls OutOfBoundTrigger during the spot query, and Update raises the flagged notice the same way whether or not a glide is running.

Tests should pin down several things. With the default SnapSpeed, the position and layer after release must match today's. With a positive SnapSpeed, the position must be unchanged right after release, isSnapping must be true, and the layer must still be the top layer. After enough Update frames the object must sit exactly on the spot with the layer restored. CompleteSnap must jump to the spot and restore the layer. A press during a glide must clear isSnapping and leave the object where it stopped.

@@ -1,7 +1,8 @@
 /*
  * Moves an object in response to OnPress and OnDrag messages: while held it is drawn on
  * TouchBackground's top sorting layer and follows the touch point at a capped speed, and on
- * release it snaps to a spot chosen by TouchBackground. Non-stackable instances stay registered
+ * release it moves to a spot chosen by TouchBackground: at once by default, or, when SnapSpeed is
+ * positive, gliding there while still drawn on the top layer. Non-stackable instances stay registered
  * with TouchBackground from Start until destroyed. Out-of-bounds notices are only flagged and are
  * raised to listeners in the next Update.
  */
@@ -18,11 +19,24 @@
     public bool CanDropOnNonStackable;
     public float MaxSpeed = 1f;
     public float Rebounce = 3f;
+    /// <summary>
+    /// Speed, in units per second, at which a released object glides to its drop spot. Zero or
+    /// less places it on the spot at once.
+    /// </summary>
+    public float SnapSpeed = 0f;
+
+    Vector3 snapTarget;
+    bool snapping;
 
     public SpriteRenderer[] sprites = new SpriteRenderer[0];
     int oriLayer;
 
     public bool isDragged { get { return pickedUp; } }
+
+    /// <summary>
+    /// True while a released object is still gliding to its drop spot.
+    /// </summary>
+    public bool isSnapping { get { return snapping; } }
 
     bool OoBoundTriggered;
     GenericTrigger trigger;
@@ -39,7 +53,7 @@
 
     void Awake()
     {
-        // Only stackable objects record their layer, since only they restore it on release.
+        // Only stackable objects record their layer, since only they restore it once they land.
         if (!NonStackable && sprites.Length > 0)
             oriLayer = sprites[0].sortingLayerID;
     }
@@ -60,6 +74,14 @@
             // Steps at most MaxSpeed times deltaTime toward the target; e.g. MaxSpeed 1 at 60 fps
             // moves about 0.017 units per frame.
             transform.position += Vector3.ClampMagnitude(destination - transform.position, MaxSpeed * Time.deltaTime);
+        }
+        else if (snapping)
+        {
+            // Glides at SnapSpeed toward the chosen spot; e.g. SnapSpeed 5 at 60 fps moves about
+            // 0.083 units per frame.
+            transform.position = Vector3.MoveTowards(transform.position, snapTarget, SnapSpeed * Time.deltaTime);
+            if (transform.position == snapTarget)
+                FinishSnap();
         }
         if (OoBoundTriggered)
         {
@@ -87,17 +109,25 @@
         {
             dragged = false;
             pickedUp = false;
-            if (!NonStackable)
-            {
-                foreach (SpriteRenderer s in sprites)
-                    s.sortingLayerID = oriLayer;
-            }
             // Snapping changes only x and y; the current depth is kept.
             Vector3 closestSpot = CanDropOnNonStackable ? TouchBackground.ClosestMovableCanStack(this, transform.position, Rebounce) : TouchBackground.ClosestMovableNonStack(this, transform.position, Rebounce);
-            transform.position = new Vector3(closestSpot.x, closestSpot.y, transform.position.z);
+            Vector3 spot = new Vector3(closestSpot.x, closestSpot.y, transform.position.z);
+            if (SnapSpeed > 0f && spot != transform.position)
+            {
+                // The object stays on the top layer until it lands; Update moves it there.
+                snapTarget = spot;
+                snapping = true;
+            }
+            else
+            {
+                transform.position = spot;
+                FinishSnap();
+            }
         }
         else
         {
+            // Picking the object up again mid-glide stops it where it is.
+            snapping = false;
             pickedUp = true;
             foreach (SpriteRenderer s in sprites)
                 s.sortingLayerID = TouchBackground.TopLayer;
@@ -117,6 +147,28 @@
         OoBoundTriggered = true;
     }
 
+    /// <summary>
+    /// Puts a gliding object on its drop spot at once and restores its layer; does nothing when it
+    /// is not gliding.
+    /// </summary>
+    public void CompleteSnap()
+    {
+        if (!snapping)
+            return;
+        transform.position = snapTarget;
+        FinishSnap();
+    }
+
+    void FinishSnap()
+    {
+        snapping = false;
+        if (!NonStackable)
+        {
+            foreach (SpriteRenderer s in sprites)
+                s.sortingLayerID = oriLayer;
+        }
+    }
+
     void OnDestroy()
     {
         if (NonStackable)
